The preview of a change manifest update can hide what the update does. If a changed path is swapped for another, the preview shows the same path count before and after. If the change time moves by seconds within one minute, the old and new times read the same. People approve saves from this preview, so both cases should be visibly different from no change. The time should gain detail only when the usual form cannot tell the two apart. Previews where the plain count or the minute already tells the story, creates included, should read as they do today.

The changes list in StoreChangeManifestPreview is what a person reads before approving a manifest save. Each entry goes through Change with an old text and a new text, so an entry is only useful if two different values produce two different texts. For title, source system and external id that holds, because the raw strings are passed. For the change time and the changed paths it does not, because both are reduced to a shorter form first.

The paths are reduced to a count: the old text is existing?.ChangedPaths.Count, or 0, and the new text is candidate.ChangedPaths.Count. Take an existing manifest with src/a.cs, src/b.cs and src/c.cs, and an update that carries src/a.cs, src/b.cs and src/d.cs. Today both texts are "3". Whatever ChangedFields does with equal pairs, probably either dropping the entry or printing it unchanged, the reader learns nothing about the swap. The draft still stores ChangeManifestArguments(request), so the commit writes a path that the approval never hinted at.

The time is reduced by FormatUtc, which prints "yyyy-MM-dd HH:mm 'UTC'". Moving a manifest from 14:05:10 to 14:05:48 on 4 March 2025 gives "2025-03-04 14:05 UTC" on both sides under a Gregorian culture. The stored value moves by 38 seconds and the preview denies it. It is the same fault as with the paths: the comparison is made on the shortened text, not on the value.

For paths I keep the count and add a breakdown where the count falls short. ChangedPathCountText takes the existing manifest and the candidate, works out the added and removed entries with Except in both directions, and writes "3 (+1, -1)" for the example, while the old side stays "3". Listing the paths themselves is the obvious alternative, but a manifest can carry many of them and the entry is keyed as a count. Signs and digits also need no translated wording, which matters since the status next to it is localized.

The condition for the breakdown needs care. If two paths are added to three, "3" to "5" already says everything, and I want that preview left alone. So the helper compares added plus removed with the absolute difference of the counts and returns the plain count when the sum is not larger. Two added and none removed is 2 against 2, which stays plain. Three added and one removed is 4 against 2, so the new text becomes "5 (+3, -1)", which is right, because "5" on its own hides the removal.

Using at most instead of equal also covers a stored list that holds the same path twice. Except works on distinct entries, so dropping one duplicate gives 0 added and 0 removed against a count difference of 1, and the plain count is enough there. Reordering the same paths also gives zero on both sides and stays plain, which I accept, since no path enters or leaves the list. The default equality of Except means a change of letter case counts as one path removed and one added; that assumes the entries are strings, as they probably are.

For the time, I leave FormatUtc alone and add ChangedUtcTexts beside it. It formats both values as today and returns those texts if the values are equal or if the texts already differ. Only when the values differ and the texts match does it fall back to "yyyy-MM-dd HH:mm:ss.FFFFFFF 'UTC'". The example then reads "2025-03-04 14:05:10 UTC" to "2025-03-04 14:05:48 UTC". The F specifiers drop trailing zeros, and the point with them, so whole seconds stay tidy while a difference of a fraction of a second still shows.

I prefer that to adding seconds inside FormatUtc itself, because that would lengthen every manifest time, including the ones that are already clear, and other parts of this partial class may format times through it. The longer form uses the current culture just as FormatUtc does, so the two forms agree on calendar and separators. Whether that culture is the right choice for such a date is a separate question that I am not opening here.

Creates pass through the same method with a null existing manifest. ChangedPathCountText returns the plain count at once in that case, so the entry stays "0" to the number of paths. In ChangedUtcTexts the old text is empty and the new one is not, so they already differ and the minute form stands. The stored arguments, the fingerprint and the field keys are not touched, so the commit step receives the same draft arguments as now. Build reference, branch and commit remain absent from the list; showing them would need new field keys, whose labels probably live elsewhere.

Tests should pin the swapped path giving "3" and "3 (+1, -1)", a pure addition giving "3" and "5", and a mixed update giving "5 (+3, -1)". For the time they should cover two values within one minute, two values in different minutes that keep the short form, an unchanged time with nonzero seconds that also keeps it, and a create with an empty old time and an old count of "0". The comment above the method has to mention the extra detail too, since its "3" to "5" example now holds only when paths are purely added.

@@ -156,9 +156,10 @@
         /// <summary>
         /// Builds a "save" preview with a changes list of six fields and stores it. When existing
         /// is null, as on a create, old values are empty strings and the old path count is 0; e.g.
-        /// an existing manifest with 3 paths and a candidate with 5 shows "3" to "5". Build
-        /// reference, branch and commit are not in the list, though the stored arguments carry
-        /// them.
+        /// two paths added to an existing 3 show "3" to "5". Path and time changes that the plain
+        /// count or the minute would hide get more detail from ChangedPathCountText and
+        /// ChangedUtcTexts. Build reference, branch and commit are not in the list, though the
+        /// stored arguments carry them.
         /// </summary>
         private AiActionPreviewHandle StoreChangeManifestPreview(
             AiActionActorBinding actor,
@@ -170,6 +171,9 @@
             string summary,
             SybeNix.Runtime.Code.BusinessLogic.Projects.ChangeIntelligence.ProjectChangeManifest? existing) {
             var preview = ChangeIntelligencePreview("save", "change-manifest", candidate.Title, summary, AiActionRiskClass.ApplyWrite);
+            // Both times are formatted together, because the precision needed to tell them apart
+            // depends on the pair.
+            var (oldChangedUtc, newChangedUtc) = ChangedUtcTexts(existing?.ChangedUtc, candidate.ChangedUtc);
             // Status appears as its localized text, and path counts are formatted with the current
             // culture.
             preview["changes"] = ChangedFields(
@@ -179,12 +183,33 @@
                 Change("changeManifestStatus",
                     existing is null ? string.Empty : SybeNix.WebMvcApplication.Localization.ProjectChangeIntelligenceWebLocalization.Status(existing.Status),
                     SybeNix.WebMvcApplication.Localization.ProjectChangeIntelligenceWebLocalization.Status(candidate.Status)),
-                Change("changeChangedUtc", FormatUtc(existing?.ChangedUtc), FormatUtc(candidate.ChangedUtc)),
-                Change("changePathCount", (existing?.ChangedPaths.Count ?? 0).ToString(CultureInfo.CurrentCulture), candidate.ChangedPaths.Count.ToString(CultureInfo.CurrentCulture)));
+                Change("changeChangedUtc", oldChangedUtc, newChangedUtc),
+                Change("changePathCount", (existing?.ChangedPaths.Count ?? 0).ToString(CultureInfo.CurrentCulture), ChangedPathCountText(existing, candidate)));
             // The stored arguments come from the request, not from the candidate, so the commit
             // replays exactly what was read from the arguments.
             return _previewStore.Prepare(new AiActionPreviewDraft(actor, capabilityId, key,
                 ChangeManifestArguments(request), ChangeIntelligenceFingerprint(loaded), preview, PreviewLifetime));
+        }
+
+        /// <summary>
+        /// Writes the candidate's path count for the preview. When more paths were added and
+        /// removed than the two counts reveal, the numbers follow in brackets, e.g. one of 3 paths
+        /// replaced gives "3 (+1, -1)".
+        /// </summary>
+        private static string ChangedPathCountText(
+            SybeNix.Runtime.Code.BusinessLogic.Projects.ChangeIntelligence.ProjectChangeManifest? existing,
+            SybeNix.Runtime.Code.BusinessLogic.Projects.ChangeIntelligence.ProjectChangeManifest candidate) {
+            var count = candidate.ChangedPaths.Count.ToString(CultureInfo.CurrentCulture);
+            if (existing is null) {
+                return count;
+            }
+            var added = candidate.ChangedPaths.Except(existing.ChangedPaths).Count();
+            var removed = existing.ChangedPaths.Except(candidate.ChangedPaths).Count();
+            // A pure addition or removal is already visible from the old and new counts.
+            if (added + removed <= Math.Abs(candidate.ChangedPaths.Count - existing.ChangedPaths.Count)) {
+                return count;
+            }
+            return string.Format(CultureInfo.CurrentCulture, "{0} (+{1}, -{2})", count, added, removed);
         }
 
         /// <summary>
@@ -274,6 +299,22 @@
         private static string FormatUtc(DateTime? value) => value?.ToString("yyyy-MM-dd HH:mm 'UTC'", CultureInfo.CurrentCulture) ?? string.Empty;
 
         /// <summary>
+        /// Formats an old and a new time for the preview. Both use FormatUtc unless different
+        /// values would then read the same; in that case both show seconds and any fraction.
+        /// </summary>
+        private static (string OldText, string NewText) ChangedUtcTexts(DateTime? oldValue, DateTime? newValue) {
+            var oldText = FormatUtc(oldValue);
+            var newText = FormatUtc(newValue);
+            if (oldValue == newValue || !string.Equals(oldText, newText, StringComparison.Ordinal)) {
+                return (oldText, newText);
+            }
+            const string preciseFormat = "yyyy-MM-dd HH:mm:ss.FFFFFFF 'UTC'";
+            return (
+                oldValue?.ToString(preciseFormat, CultureInfo.CurrentCulture) ?? string.Empty,
+                newValue?.ToString(preciseFormat, CultureInfo.CurrentCulture) ?? string.Empty);
+        }
+
+        /// <summary>
         /// Builds a create preview for a mapping. Null existing and null selection arrays are
         /// passed to ReadChangeMappingRequest, and the null existing is passed on so the preview's
         /// old values are blank.
